A summoned living bomb only goes off once it has caught up with a target. If there is nothing to chase, or the target keeps running, the bomb stays on the field indefinitely, and whoever summons it has no way to limit that. Let the summoner give a bomb an optional fuse in seconds when it is set up. When the fuse runs out, the bomb should explode where it stands, exactly as it does on reaching a target. Slowing or speeding up the unit should slow or speed up its fuse too. Bombs set up without a fuse must behave as they do today.

The only thing that sets this bomb off today is the chase. Do looks for the nearest target on every third turn, and everything that can lead to an explosion sits under the target != null check, where a false result from Move is taken as having reached the target. With a null target the bomb has nothing to act on, and with a target that always stays ahead Move probably keeps reporting true. In both cases nothing but story state brings the bomb's life to an end.

Init is the place where a bomb gets its character: range, damage and speed all arrive there, so a fuse length belongs beside them. I make it a trailing parameter, pFuseSeconds, with a default of 0f meaning no fuse. I know CreateItem.cs has a case for BattleItemType.LivingBomb, which is probably where the three-argument call to Init is made. That call still compiles, and it produces a bomb with no time limit, as now. Giving particular bombs a fuse is then a decision for the summoning side, not something this class imposes on existing ones.

The obvious alternative is a coroutine that waits the given number of seconds and then explodes. I decide against it because the unit already has its own notion of speed: the timeScale field is handed to Move, so a slowed bomb chases more slowly. A coroutine wait knows nothing of that field, and a bomb slowed to half speed would get half the chase out of the same fuse. Counting down inside Do by timeScale each turn keeps the chase and the fuse in step, and needs no separate object to cancel if the bomb goes off early.

So Init converts seconds to turns once, as pFuseSeconds * TurnManager.TurnPerSeconds, and stores the result in a float, fuseTurns. A float is needed because timeScale can be fractional. I do not derive the age from the turn argument: I would have to check whether it starts from zero for each unit, and it could not reflect a time scale that changes halfway through.

To put values on it, suppose TurnPerSeconds is 30. Init with a fuse of 3 seconds stores 90. With no target and a timeScale of 1, today's code does nothing on turn after turn; with the fuse, the ninetieth pass through the countdown brings fuseTurns to 0 and calls ToBomb. At a timeScale of 0.5 the same bomb takes 180 passes. At 0 the count does not move at all, so a fully stopped bomb does not burn down, which matches a unit that is not moving either. Init with only the three existing arguments stores 0, the fuseTurns > 0f check fails, and the code falls through to the chase as before.

The fuse ends in ToBomb and not in a bare Destroy, because running out of time should look and hurt like any other explosion: damage to the controllers in range, the effect, the hidden model and removal a second later. After that Do returns at once, so the bomb does not also try to move or play Run on the turn it blows up. The countdown cannot fire twice by itself, since fuseTurns is then zero or below and the outer check no longer passes. If the target is reached first, the normal path applies and the remaining fuse is irrelevant.

A negative fuse is also treated as no fuse, because the check asks for more than zero. Placing the countdown before the target check is essential; inside it, a bomb with no target would still never expire. The comment on timeScale and the summary at the top both describe Move as the only consumer or trigger, so they have to mention the fuse.

A test should pin down four things: no fuse and no target never explodes; a fuse with no target explodes on the expected turn; a halved time scale doubles the number of turns; and a bomb that reaches its target before the fuse ends explodes only once.

@@ -1,7 +1,9 @@
 /*
- * Drives a summoned bomb unit. Init sets its blast range, damage and move speed and adds a
- * collider built from the model. Each turn, Do chases the nearest target with the nav agent while
- * playing Run, and explodes through ToBomb once Move reports false. ToBomb damages the
+ * Drives a summoned bomb unit. Init sets its blast range, damage, move speed and optional fuse,
+ * and adds a collider built from the model. Each turn, Do chases the nearest target with the nav
+ * agent while playing Run, and explodes through ToBomb once Move reports false. A bomb with a
+ * fuse also explodes through ToBomb when the fuse runs out, with or without a target. The fuse
+ * burns at the unit's own time scale. ToBomb damages the
  * target-category controllers within range, spawns an explosion effect, hides the model and
  * destroys the object one second later. In story state the bomb removes itself at once.
  */
@@ -28,9 +30,16 @@
         private float speed;
 
         /// <summary>
-        /// Latest factor from TimeScale, passed to MobControllerHelper.Move.
+        /// Latest factor from TimeScale, passed to MobControllerHelper.Move and used as the rate
+        /// at which the fuse burns.
         /// </summary>
         private float timeScale;
+
+        /// <summary>
+        /// Turns left before the bomb explodes on its own, counted at a time scale of 1. Zero or
+        /// less means that no fuse is burning.
+        /// </summary>
+        private float fuseTurns;
 
         private AnimatorEx animator;
 
@@ -53,11 +62,16 @@
             die = false;
         }
 
-        public void Init(float pRange, BattleDamage pDamage, float pSpeed)
+        /// <summary>
+        /// Sets up the bomb. pFuseSeconds is the time after which it explodes where it stands,
+        /// even if it has not reached a target; zero or less leaves it without a time limit.
+        /// </summary>
+        public void Init(float pRange, BattleDamage pDamage, float pSpeed, float pFuseSeconds = 0f)
         {
             range = pRange;
             damage = pDamage;
             speed = pSpeed;
+            fuseTurns = pFuseSeconds * TurnManager.TurnPerSeconds;
 
             MobControllerHelper.AddColliderByModel(gameObject);
         }
@@ -92,6 +106,19 @@
 			if (turn % 3 == 0) {
 					target = MobControllerHelper.FindNearestTarget (this);
 			}
+
+            // The fuse burns whether or not there is a target, so a bomb with nothing to chase
+            // still goes off. A slowed unit burns its fuse more slowly, just as it moves.
+            if (fuseTurns > 0f)
+            {
+                fuseTurns -= timeScale;
+
+                if (fuseTurns <= 0f)
+                {
+                    ToBomb();
+                    return;
+                }
+            }
 
             if (target != null)
             {
